Whether the technical, legend and hero colonies are open is fixed when the build is made. If a build ships before a colony's patch data is ready, we must either keep that colony closed until another store release or let players in too early. We want to state, per colony, the lowest patch data version it needs, so that an already released build opens it once the server announces that version or a later one. A colony switched off stays closed regardless. With no requirement set, which is how all three should start, nothing changes for players.

The three colony getters, IsTechnicalColonyOpen, IsLegendColonyOpen and IsHeroColonyOpen, each return one static bool, and all three bools are set to true in the source. The fields have no public modifier, so no other class can change them. The answer is therefore settled at build time. The lobby asks these getters, together with a check that an earlier colony is complete, before it shows the next kind of colony. That leaves no way to release a build first and have a colony open later, when its data arrives.

The class already holds the value that tells me when data arrives. ClientVersion() returns the patch data version, and the packet parser fills it from the server's version field. Tying each colony to a lowest patch data version needs no new packet and no new field in an existing one. The lobby keeps calling the same three getters with the same signatures, so nothing outside this class has to move.

I keep the bools and put the version requirement beside them instead of replacing them. The switch and the version answer different questions: one says that this build should never offer the colony, the other says that the colony waits for data. A colony is open only when both agree, so a false switch wins whatever the server announces. The requirement starts at "0.0.0.0" for all three, and since no version part ever counts as less than zero, that value is always met. The getters then return exactly the bool, as they do today.

The comparison has to be numeric and go part by part. Comparing the strings directly would put "1.10.0" before "1.9.5", because the character 1 sorts before 9. GameManager already turns versions into numbers through RUtil.GetVersionToNumber, and I considered using it here. However, I would first have to check how it combines the parts, and whether a large part can spill into its neighbour. A short left-to-right comparison avoids that question and also copes with versions of different lengths.

Take a legend colony that requires "1.2.10". Today, with the patch data at "1.2.9", IsLegendColonyOpen returns true, because it never looks at a version. With the requirement in place the first two parts are equal, the third compares 9 with 10, and the getter returns false. When the server announces "1.2.10", every part is equal and it returns true. At "1.3" the second part already decides, 3 against 2, and it returns true as well.

Odd input should lead to a predictable answer and not to an exception in the lobby. A missing part counts as 0, so "1.2" and "1.2.0" are equal. A part that is not a plain number, or is negative, also counts as 0, and a null patch data version is treated as one with no usable parts. In each case a colony with a real requirement tends to stay closed, which is the safer side: a closed colony can open later, while an open one without data cannot work. The same holds before the server has answered, when the stored version is probably still a zero one.

One point still needs checking. The version is what the server announces, and AssetBundleManager compares it with its own stored version, probably to decide whether to download. If the lobby could appear before that download finishes, a colony might open slightly early. I expect the patch step to come first, but it should be confirmed before anyone sets a real requirement. The header comment also says that version strings are only stored and returned, which stops being true, so I correct it.

A test should pin down that all three getters return true with the starting requirements for a normal, an empty and a null patch data version. With a requirement of "1.2.10" it should cover "1.2.9", "1.2.10", "1.3" and "1.10.0", expecting closed for the first and open for the rest. It should also show that a false switch keeps the colony closed at any version, and that raising one colony's requirement leaves the other two alone.

@@ -3,8 +3,9 @@
  * development and log switches, and fixed build options exposed through one-line getters. The
  * store choice is kept as an int and cast back to StoreSelect to build the store name, the store
  * page address and the gem product ids. The paid-build flag switches the default store page and
- * the gem ids to their separate paid forms. Version strings are only stored and returned by
- * matching set and get pairs.
+ * the gem ids to their separate paid forms. Version strings are stored and returned by matching
+ * set and get pairs. The client version also takes part in opening colonies: a colony is open when
+ * its switch is on and the client version has reached the lowest one that colony needs.
  */
 using UnityEngine;
 
@@ -71,6 +72,10 @@
 	static bool				m_bTechnicalColonyOpen	= true;
 	static bool				m_bLegendColonyOpen		= true;
 	static bool				m_bHeroColonyOpen		= true;
+	// 콜로니가 열리는 최소 패치 데이터 버전 (ClientVersion 기준). "0.0.0.0" 이면 제한 없음
+	static string			m_strTechnicalColonyVersion	= "0.0.0.0";
+	static string			m_strLegendColonyVersion	= "0.0.0.0";
+	static string			m_strHeroColonyVersion		= "0.0.0.0";
 	#endregion
 
 	#region 버전
@@ -90,6 +95,37 @@
 	public static string TestVersion()		{ return m_strTestVersion; }
 	// 패치 데이터 버전 (서버 209)
 	public static string ClientVersion()	{ return m_strClientVersion; }
+
+	/// <summary>
+	/// True when the patch data version is strRequired or later. Parts are compared as numbers from
+	/// the left, so "1.10.0" is later than "1.9.5".
+	/// </summary>
+	static bool IsClientVersionAtLeast( string strRequired )
+	{
+		// The setter accepts null, so it is read here as a version without usable parts.
+		string[] arrClient		= ( m_strClientVersion ?? string.Empty ).Split( '.' );
+		string[] arrRequired	= strRequired.Split( '.' );
+		int iCount				= Mathf.Max( arrClient.Length, arrRequired.Length );
+
+		for( int i = 0; i < iCount; i++ )
+		{
+			int iClient		= GetVersionPart( arrClient, i );
+			int iRequired	= GetVersionPart( arrRequired, i );
+			if( iClient != iRequired )
+				return iClient > iRequired;
+		}
+		return true;
+	}
+
+	// 없는 칸, 숫자가 아닌 칸, 음수는 0 으로 본다
+	static int GetVersionPart( string[] arrPart, int iIndex )
+	{
+		int iPart;
+		if( iIndex >= arrPart.Length || !int.TryParse( arrPart[iIndex], out iPart ) || iPart < 0 )
+			return 0;
+
+		return iPart;
+	}
 	#endregion
 
 	public static bool IsPacketLogShow()		{ return m_bPacketLogShow; }
@@ -97,9 +133,9 @@
 	public static int GetLastMonsterIndex()		{ return m_iLastMonsterIndex; }
 	public static bool IsCanSpeakVoice()		{ return m_bCanSpeakVoice; }
 	public static bool CheckAchievement()		{ return m_bAchievement; }
-	public static bool IsTechnicalColonyOpen()	{ return m_bTechnicalColonyOpen; }
-	public static bool IsLegendColonyOpen()		{ return m_bLegendColonyOpen; }
-	public static bool IsHeroColonyOpen()		{ return m_bHeroColonyOpen; }
+	public static bool IsTechnicalColonyOpen()	{ return m_bTechnicalColonyOpen && IsClientVersionAtLeast( m_strTechnicalColonyVersion ); }
+	public static bool IsLegendColonyOpen()		{ return m_bLegendColonyOpen && IsClientVersionAtLeast( m_strLegendColonyVersion ); }
+	public static bool IsHeroColonyOpen()		{ return m_bHeroColonyOpen && IsClientVersionAtLeast( m_strHeroColonyVersion ); }
 
 	public static string GetStoreString()
 	{
